Every static Java call in this binding class spells out the same steps by hand: look up the method ID, create Java strings, fill numbered argument slots, call, clean up. The four copies have to agree, and a new binding means copying them again. The start method also hands Java the application's handle without keeping its managed wrapper alive until the call returns. These calls should share one path that owns lookup, argument order, string cleanup and argument lifetime. Public names, parameters and what Java receives must stay the same for existing callers.

Four members here call a static Java method that returns void: the VisualExperimentsEnabled setter, the start method that takes a token and an application, TrackEvent and TrackRevenueWithDescription. Each one tests its id_ field against IntPtr.Zero, calls GetStaticMethodID if needed, allocates a JValue array on the stack, fills it by index and calls CallStaticVoidMethod. The three that take a string also create a local Java string first and delete it in a finally block.

None of that differs between the members except the Java name, the signature, the cache field and the arguments. The rest is a convention repeated in each body, so every copy has to be checked separately: the array size against the number of slots filled, the slot index against the signature, and the deleted handle against the created one. TrackRevenueWithDescription shows how easily these drift apart, since its string is the second parameter and both the slot and the handle name shift with it.

There is also a small hole in the start method. It builds a JValue from p1, which copies out only the Java handle. After that the managed code has no further use for p1, so nothing in the method keeps the wrapper reachable while Java runs. In practice the caller or the runtime probably holds the application for the life of the process, which is why this is a correctness gap and not something I expect to see fail. The calling convention should still guarantee it, because a shorter-lived object passed the same way would have no such luck.

I want one private method, InvokeStaticVoid, that takes the cache field, the Java name, the signature and the arguments in signature order. It does the lookup, marshals, calls and cleans up. The cache field goes in by reference, which is the same idea class_ref already uses when it hands java_class_handle to FindClass. The existing id_ fields therefore stay where they are and keep their meaning, and zero still means unresolved.

The narrower choice is to share only the lookup and the call, and leave each member to build its own argument array. That would save a few lines but leave the parts that are easiest to get wrong in four places: slot numbers and string cleanup. Moving the marshalling too means a member states its arguments once, in order, and never touches a slot index or a raw handle.

To pass mixed arguments without writing one overload per shape, I use a private struct, StaticArgument, with implicit conversions from bool, int, string and Java.Lang.Object. Those cover every argument these four members pass today. A type with no conversion fails to compile, which is the behaviour I want: someone binding a method with a long or float parameter has to add that conversion deliberately. An object array would accept anything and push the mistake to run time.

The struct records whether it holds a string with a separate flag, not by testing the text for null. A null string has to go through NewString exactly as it does now, and a null application has to become a null object slot through the same JValue constructor. If the two were told apart by which field is non-null, those cases would blur together. With the flag, TrackEvent(null) still asks NewString for a handle and puts the result in slot 0.

Take TrackRevenueWithDescription with 1250 and "Fee*100". Today slot 0 gets the int 1250, slot 1 gets the handle of a new Java string, the call runs with signature (ILjava/lang/String;)V, and the string handle is deleted. With the shared path the array has two entries, the first converts from int and goes into slot 0 as the same JValue, the second is marked as a string and goes into slot 1 as a fresh handle, and that handle is deleted afterwards. Java sees the same call.

Setting VisualExperimentsEnabled to false goes through with a single bool entry: one slot holding false under (Z)V, and no string to create or delete. The managed field is still assigned after the Java call, so if the lookup or the call throws, the getter goes on returning the earlier value. That ordering is part of what the property promises, so the assignment stays in the setter and out of the shared method.

Order of work matters a little for failures. The lookup still comes before any string is created, so a wrong name or signature throws with nothing to clean up. Strings are created inside the try block and their handles stored as they appear. If a later string could not be created, the earlier ones would still be released. No present member passes two strings, but the shared path should not depend on that.

Cleanup walks the stored handles and skips the ones that are IntPtr.Zero, because slots that hold a bool, an int or an object never get an entry. One detail follows for null text: today DeleteLocalRef is called with whatever NewString returned, and from now on it is not called when that is zero. A zero handle refers to nothing, so no reference is left behind.

For lifetime, StaticArgument keeps the managed object beside its JValue, and the shared method calls GC.KeepAlive on the argument array right after the Java call. That keeps every passed object reachable until Java returns, for this binding and any later one, without each member remembering to do it. The cost is two small managed arrays per call, one for arguments and one for string handles. These are configuration and tracking calls that already cross into Java, so I accept that over keeping everything on the stack.

The public surface does not move. The fee-tracking service and the binding tests call these members positionally with a string, an int and a string, a bool, and a string with an application, and all of those still bind to the same signatures. The unsafe modifier goes from the four members because they no longer touch pointers, and it is not part of what a caller sees. The Register attributes stay as they are. The comments that describe the setter's inline call and the path each call takes have to change with the code.

Tests should pin what reaches JNI: the method name and signature for each member, the slot values in order for the two-argument methods, one lookup across two successive TrackEvent calls, and one deletion for each non-null string created, including when the Java call throws. A case for VisualExperimentsEnabled should check that a throwing call leaves the getter's value unchanged. The keep-alive is hard to provoke reliably, so I would leave it to review instead of writing a test that depends on collector timing.

@@ -1,9 +1,11 @@
 /*
  * Binds the Java class com/dalnonix/Dalnonix to C#, with warning 1591 (missing XML comment)
- * silenced until the end of the file. Each JNI call shown here follows the same path: class_ref
- * gives the class, a static id_ field caches the method ID found on first use, and the static Java
- * method runs with a stack-allocated argument array. String arguments become local Java strings,
- * which are deleted in finally. The two boolean properties call Java only in their setters and
+ * silenced until the end of the file. Each JNI call made here goes through InvokeStaticVoid:
+ * class_ref gives the class, a static id_ field caches the method ID found on first use, and the
+ * static Java method runs with a stack-allocated argument array. String arguments become local Java
+ * strings, which are deleted in finally, and Java objects are kept alive until the call returns.
+ * A member only names its Java method and lists its arguments in signature order; StaticArgument
+ * carries them. The two boolean properties call Java only in their setters and
  * answer their getters from managed fields, so a getter reports what C# last assigned, not state
  * read from Java.
  */
@@ -47,6 +49,68 @@
 		/// whether the wrapper takes over a local or global reference or leaves the handle alone.
 		/// </summary>
 		protected Dalnonix (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// One argument on its way to InvokeStaticVoid. The implicit conversions list the C# types
+		/// that can be passed; a Java parameter of another type needs its own conversion here, and
+		/// until then the call does not compile.
+		/// </summary>
+		struct StaticArgument {
+
+			/// <summary>
+			/// The finished slot value for everything except strings.
+			/// </summary>
+			public readonly JValue Value;
+
+			/// <summary>
+			/// IsString, not a null test on Text, marks a string argument, because Text may itself
+			/// be null.
+			/// </summary>
+			public readonly string Text;
+			public readonly bool IsString;
+
+			/// <summary>
+			/// The managed object behind a handle in Value. It is held so that the object stays
+			/// reachable for as long as the argument does.
+			/// </summary>
+			public readonly object Peer;
+
+			StaticArgument (JValue value, object peer)
+			{
+				Value = value;
+				Text = null;
+				IsString = false;
+				Peer = peer;
+			}
+
+			StaticArgument (string text)
+			{
+				Value = default (JValue);
+				Text = text;
+				IsString = true;
+				Peer = null;
+			}
+
+			public static implicit operator StaticArgument (bool value)
+			{
+				return new StaticArgument (new JValue (value), null);
+			}
+
+			public static implicit operator StaticArgument (int value)
+			{
+				return new StaticArgument (new JValue (value), null);
+			}
+
+			public static implicit operator StaticArgument (string text)
+			{
+				return new StaticArgument (text);
+			}
+
+			public static implicit operator StaticArgument (global::Java.Lang.Object peer)
+			{
+				return new StaticArgument (new JValue (peer), peer);
+			}
+		}
 
 		/// <summary>
 		/// The one listener implementor shared by the events in Dalnonix.EventsAndEnums.cs, held weakly.
@@ -80,7 +144,8 @@
 		static Delegate cb_verboseLog_Ljava_lang_String_Ljava_lang_String_arrayLjava_lang_Object_;
 
 		/// <summary>
-		/// Method IDs, looked up on first use; IntPtr.Zero means not yet resolved.
+		/// Method IDs, looked up on first use; IntPtr.Zero means not yet resolved. The calls made in
+		/// this file pass their field by reference to InvokeStaticVoid, which fills it.
 		/// </summary>
 		static IntPtr id_activateAllManualExperiments;
 		static IntPtr id_activateManualExperiment_Ljava_lang_String_;
@@ -191,6 +256,45 @@
 		static IntPtr id_trackRevenueWithDescription_ILjava_lang_String_;
 
 		/// <summary>
+		/// Calls a static Java method that returns void. The arguments fill the slots in the order
+		/// given, which must be the order of the parameters in the signature.
+		/// </summary>
+		static unsafe void InvokeStaticVoid (ref IntPtr id, string name, string signature, params StaticArgument[] arguments)
+		{
+			// The lookup is made against class_ref with the exact signature. A name or signature
+			// that the Java class lacks fails here on the first call, not when the class loads, and
+			// before any Java string exists.
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetStaticMethodID (class_ref, name, signature);
+			// One entry per slot; slots that hold no string stay IntPtr.Zero.
+			IntPtr[] native_strings = new IntPtr [arguments.Length];
+			try {
+				// stackalloc keeps the argument array in this stack frame. The array is gone when
+				// this method returns, and the call reads it before then.
+				JValue* __args = stackalloc JValue [arguments.Length];
+				for (int i = 0; i < arguments.Length; i++) {
+					if (arguments [i].IsString) {
+						native_strings [i] = JNIEnv.NewString (arguments [i].Text);
+						__args [i] = new JValue (native_strings [i]);
+					} else {
+						__args [i] = arguments [i].Value;
+					}
+				}
+				JNIEnv.CallStaticVoidMethod  (class_ref, id, __args);
+				// __args holds bare handles, so the managed objects that own them must stay
+				// reachable until Java has returned.
+				GC.KeepAlive (arguments);
+			} finally {
+				// The strings are new local references owned by this method. Deleting them here
+				// keeps the local-reference count flat even when the Java call throws.
+				foreach (IntPtr native_string in native_strings) {
+					if (native_string != IntPtr.Zero)
+						JNIEnv.DeleteLocalRef (native_string);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The Java side keeps only a setter; the value last set is remembered in the field that
 		/// Dalnonix.EventsAndEnums.cs declares.
 		/// </summary>
@@ -208,90 +312,45 @@
 		}
 
 		/// <summary>
-		/// Follows the same pattern as EditGestureEnabled, except that the setter makes its JNI
-		/// call inline.
-		/// </summary>
-		public static unsafe bool VisualExperimentsEnabled {
+		/// Follows the same pattern as EditGestureEnabled, except that the setter calls Java through
+		/// InvokeStaticVoid itself.
+		/// </summary>
+		public static bool VisualExperimentsEnabled {
 			get { return _visualExperimentsEnabled; }
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.dalnonix']/class[@name='Dalnonix']/method[@name='setVisualExperimentsEnabled' and count(parameter)=1 and parameter[1][@type='boolean']]"
 			[Register ("setVisualExperimentsEnabled", "(Z)V", "")]
 			set {
-				// The lookup is made against class_ref with the exact signature (Z)V. A name or
-				// signature that the Java class lacks fails here on the first set, not when the
-				// class loads.
-				if (id_setVisualExperimentsEnabled_Z == IntPtr.Zero)
-					id_setVisualExperimentsEnabled_Z = JNIEnv.GetStaticMethodID (class_ref, "setVisualExperimentsEnabled", "(Z)V");
-				// stackalloc keeps the argument array in this stack frame, so the setter must be
-				// unsafe. The array is gone when the setter returns, and the call reads it before
-				// then.
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (value);
-				JNIEnv.CallStaticVoidMethod  (class_ref, id_setVisualExperimentsEnabled_Z, __args);
+				// If the call throws, the managed copy below keeps its previous value.
+				InvokeStaticVoid (ref id_setVisualExperimentsEnabled_Z, "setVisualExperimentsEnabled", "(Z)V", value);
 				_visualExperimentsEnabled = value;
 			}
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.dalnonix']/class[@name='Dalnonix']/method[@name='startDalnonixWithAPIToken' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='android.app.Application']]"
 		[Register ("startDalnonixWithAPIToken", "(Ljava/lang/String;Landroid/app/Application;)V", "")]
-		public static unsafe void StartDalnonixWithAPIToken (string p0, global::Android.App.Application p1)
+		public static void StartDalnonixWithAPIToken (string p0, global::Android.App.Application p1)
 		{
-			// The signature lists String then Application, so the argument slots below must follow
-			// it: __args[0] is the string made from p0, and __args[1] is the Application p1.
-			if (id_startDalnonixWithAPIToken_Ljava_lang_String_Landroid_app_Application_ == IntPtr.Zero)
-				id_startDalnonixWithAPIToken_Ljava_lang_String_Landroid_app_Application_ = JNIEnv.GetStaticMethodID (class_ref, "startDalnonixWithAPIToken", "(Ljava/lang/String;Landroid/app/Application;)V");
-			// The result is a new local Java reference owned by this method. The finally block
-			// deletes it, so repeated calls in the same native frame do not pile up local
-			// references.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_p0);
-				// The Application goes by its existing Java handle, so no new local reference is
-				// made and nothing else needs deleting.
-				__args [1] = new JValue (p1);
-				JNIEnv.CallStaticVoidMethod  (class_ref, id_startDalnonixWithAPIToken_Ljava_lang_String_Landroid_app_Application_, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
+			// The signature lists String then Application, so p0 and p1 follow in that order. The
+			// Application goes by its existing Java handle; only p0 needs a new Java string.
+			InvokeStaticVoid (ref id_startDalnonixWithAPIToken_Ljava_lang_String_Landroid_app_Application_,
+				"startDalnonixWithAPIToken", "(Ljava/lang/String;Landroid/app/Application;)V", p0, p1);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.dalnonix']/class[@name='Dalnonix']/method[@name='trackEvent' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 		[Register ("trackEvent", "(Ljava/lang/String;)V", "")]
-		public static unsafe void TrackEvent (string p0)
+		public static void TrackEvent (string p0)
 		{
-			// Has the same shape as StartDalnonixWithAPIToken, with one String argument and a void
-			// result.
-			if (id_trackEvent_Ljava_lang_String_ == IntPtr.Zero)
-				id_trackEvent_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "trackEvent", "(Ljava/lang/String;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				JNIEnv.CallStaticVoidMethod  (class_ref, id_trackEvent_Ljava_lang_String_, __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
+			InvokeStaticVoid (ref id_trackEvent_Ljava_lang_String_, "trackEvent", "(Ljava/lang/String;)V", p0);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.dalnonix']/class[@name='Dalnonix']/method[@name='trackRevenueWithDescription' and count(parameter)=2 and parameter[1][@type='int'] and parameter[2][@type='java.lang.String']]"
 		[Register ("trackRevenueWithDescription", "(ILjava/lang/String;)V", "")]
-		public static unsafe void TrackRevenueWithDescription (int p0, string p1)
+		public static void TrackRevenueWithDescription (int p0, string p1)
 		{
 			// (ILjava/lang/String;)V reads as an int then a String, returning void. p0 goes into
 			// slot 0 as a plain JNI int, and only p1 needs a Java string.
-			if (id_trackRevenueWithDescription_ILjava_lang_String_ == IntPtr.Zero)
-				id_trackRevenueWithDescription_ILjava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "trackRevenueWithDescription", "(ILjava/lang/String;)V");
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			try {
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (p0);
-				__args [1] = new JValue (native_p1);
-				JNIEnv.CallStaticVoidMethod  (class_ref, id_trackRevenueWithDescription_ILjava_lang_String_, __args);
-			} finally {
-				// Only p1's local string is deleted. Deleting it in finally keeps the
-				// local-reference count flat even when the Java call throws.
-				JNIEnv.DeleteLocalRef (native_p1);
-			}
+			InvokeStaticVoid (ref id_trackRevenueWithDescription_ILjava_lang_String_,
+				"trackRevenueWithDescription", "(ILjava/lang/String;)V", p0, p1);
 		}
 	}
 }
